The opening cutscene before every race always runs its full five-second timeline, and nothing can end it early. Players who have seen it many times must wait for it each time, and the game has no way to go straight to the race. We need a way to skip the cutscene while it is playing, through a public `SkipOpeningCut` call and a way to ask whether a cutscene is still playing. A skip must leave the game in the same state as a cutscene that played out: character on its run path, run camera, boss removed, gameplay restored, start voice, music, and one GameStart event.

Today `SetOpeningCut` spawns the three path prefabs and the boss, records the character's parent and starts five coroutines in `RunOpeningMove`. From then on the cutscene is only a set of timed waits. `CharMoveControl` calls `Run_Idle` at 2.1 s. `SoundControl` plays the start voice at 4.0 s and the music at 5.2 s. `runOpenningAnim` puts the character back at 4.5 s, then at 5.1 s removes the boss, restores swipe, idle running, fall death and road data, and raises GameStart. The end state exists only as statements inside coroutine bodies, after their `yield` lines. Nothing outside the coroutines can reach them, so no code path ends the cutscene early.

The cause is structural. The work that ends the cutscene is mixed in with the waits. To skip, I first need that work as ordinary methods that can run either on the timeline or all at once. So I move each timed block into its own method and have the coroutines call them. `ApplyRunIdle` holds the runner item id switch. `PlayStartVoice` holds the `game_c_start` lookup and `PlayCharacterSound`. `RestoreCharacterPath` holds the reparent to `prevMovePath`, the run camera, `clearOpenSceneObject`, `Path.Resume` and `Seek(0.99f)`. `FinishOpeningCut` holds `clearOpenSceneObject2`, the swipe, idle and fall flags, the road data and GameStart. `StartIngameBGM` holds the music flag, `PlayBGM` and the fade. The coroutines are left with only waits and calls, so the normal timeline and its order do not change.

The public entry point is `SkipOpeningCut`. It stops the coroutines and then runs the steps in timeline order: run idle, voice, restore, finish, music. Running them in that order matters. `clearOpenSceneObject` has to run after the character leaves the character path, or destroying the path would take the character with it. The run camera has to be selected before the camera path is destroyed. GameStart should still come last among the gameplay steps, after swipe, idle, fall death and road data are set, as it does today.

A skip can come at any moment, so some steps may already have run. At 3.0 s `Run_Idle` has been called but the voice has not. At 4.7 s the voice has played and the character is back on its path. Running those steps again would call `Run_Idle` twice, play the voice twice, or reparent the character and call `clearOpenSceneObject` on paths that are already destroyed. So I add per-step flags: `isRunIdleApplied`, `isStartVoicePlayed` and `isCharacterRestored`. Each helper checks its flag and sets it on the first run. `RunOpeningMove` clears them before the coroutines start, so a later cutscene starts fresh.

`FinishOpeningCut` and `StartIngameBGM` do not need flags of their own. Finishing is what ends the cutscene, and `isOpeningCutPlaying` already tracks it. `RunOpeningMove` sets that flag to true, and `FinishOpeningCut` sets it to false just before raising GameStart. `SkipOpeningCut` returns at once when the flag is false. A skip after 5.1 s therefore does nothing. The music coroutine is still waiting for 5.2 s and plays as usual, and GameStart is not raised a second time. Before 5.1 s the music has never started, because it comes after finishing on the timeline. The skip can start it directly without a guard.

Setting the flag to false before GameStart, not after, means a GameStart handler that reads `IsOpeningCutPlaying` sees false. If such a handler calls `SkipOpeningCut`, it returns instead of running the finish steps again. `IsOpeningCutPlaying` is a read-only property. UI code can use it to decide whether to show a skip control, so the flag stays private and cannot be set from outside.

I considered keeping the five `Coroutine` handles and stopping each one, but I use `StopAllCoroutines` instead. This component starts only these five, and keeping handles would need a collection import and more bookkeeping for no gain. Stopping them all also ends `SallyMoveControl` and `BossMoveControl` mid-wait. That is correct, because `FinishOpeningCut` destroys the boss right after, so a WEST skip at 2.0 s never reaches `Action_IngameStartDamage` on a destroyed object. A skip before 1.666 s simply never calls `Action_IngameStartSally`, and no boss remains to show it.

I also considered calling `StopAllCoroutines` in the normal path, but the coroutines finish on their own. The only open case is that `SoundControl` still waits for the music after finishing, which is the reason finishing and music are kept as separate steps.

One thing a skip does not undo is the opening sting that `SetOpeningCut` plays through `SoundManager.Instance.Play`. This class keeps no handle to it, so it plays to its end, probably over the start voice when the skip is early. It is a short UI effect, and stopping it would need a sound manager API this class does not use today. I leave it as it is.

Two examples. Suppose a player on the default runner skips at 1.0 s. Today the character would wait on the character path until 4.5 s and GameStart would come at 5.1 s. With the change, `ApplyRunIdle` calls `Run_Idle(2f)` at once, the voice plays, and the character goes back under `prevMovePath` at the zero local position. The run path resumes and seeks to 0.99, the boss is destroyed, the gameplay flags are restored, GameStart fires, and `PlayBGM` starts with a one-second fade. Now suppose a runner with item id 230001 skips at 4.7 s. `Run_Idle(0)` was already called at 2.1 s, the voice played at 4.0 s and the character was restored at 4.5 s, so those three flags make the helpers return. Only `FinishOpeningCut` and `StartIngameBGM` run. That is 0.4 s earlier for GameStart and 0.5 s earlier for the music than on the timeline.

The doc comments have to follow the code. The file header gets a note about skipping. `prevMovePath` now names `RestoreCharacterPath`. The comments on `clearOpenSceneObject` and `clearOpenSceneObject2` no longer hold only at fixed times, because a skip runs them back to back. The comments on the character and sound coroutines now describe calls, not inline work. The Korean comments move along with their statements unchanged.

For the caller in the in-game manager nothing changes. `SetOpeningCut` keeps its name and behaviour, and with no skip the timeline is step for step the same as today. The only visible additions are the new public method and property.

A test should pin down that a skip at several points (before 2.1 s, between 4.0 and 4.5 s, between 4.5 and 5.1 s) calls `Run_Idle`, the start voice and the restore exactly once each across timeline and skip together. It should also check that GameStart is raised exactly once, that `IsOpeningCutPlaying` reads false inside the GameStart handler, and that a skip after 5.1 s leaves the 5.2 s music start in place without a second GameStart.

@@ -6,6 +6,8 @@
  * StartCoroutine. The timeline is: 0 s the paths play, 1.666 s boss sally, 2.1 s run idle, 4.0 s
  * start voice, 4.5 s character back on its path with camera and character paths destroyed, 5.1 s
  * boss removed and gameplay restored, 5.2 s music.
+ * SkipOpeningCut ends a cutscene that is still playing: it stops the five coroutines and runs
+ * every step that has not happened yet in timeline order, so the race starts at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class OpenSceneManager : GameObjectSingleton<OpenSceneManager>
 {
     /// <summary>
-    /// Parent of the character before the cutscene; runOpenningAnim puts the character back under
-    /// it at 4.5 s.
+    /// Parent of the character before the cutscene; RestoreCharacterPath puts the character back
+    /// under it at 4.5 s or when the cutscene is skipped.
     /// </summary>
     Transform prevMovePath;       // 지금은 캐릭터 구간만 사용!
     GameObject bossPathObject;
@@ -24,6 +26,40 @@
     Animation A_IngameStart_Boss_Path;
     Animation A_IngameStart_Cam_Path;
     Animation A_IngameStart_CH_Path;
+    // Progress of the current cutscene, so a skip runs each remaining step exactly once.
+    bool isOpeningCutPlaying;
+    bool isRunIdleApplied;
+    bool isStartVoicePlayed;
+    bool isCharacterRestored;
+
+    /// <summary>
+    /// True from SetOpeningCut until gameplay is restored, which is when a skip is still possible.
+    /// </summary>
+    public bool IsOpeningCutPlaying
+    {
+        get { return this.isOpeningCutPlaying; }
+    }
+
+    /// <summary>
+    /// Ends the opening cutscene now. The timed coroutines are stopped and every step they have not
+    /// reached yet runs immediately in timeline order: run idle, start voice, character back on its
+    /// path, boss removed and gameplay restored, then music. Does nothing when no cutscene is
+    /// playing.
+    /// </summary>
+    public void SkipOpeningCut()
+    {
+        if (!this.isOpeningCutPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ApplyRunIdle();
+        PlayStartVoice();
+        RestoreCharacterPath();
+        FinishOpeningCut();
+        StartIngameBGM();
+    }
 
     public void SetOpeningCut()
     {
@@ -96,6 +132,10 @@
     /// </summary>
     void RunOpeningMove()
     {
+        this.isOpeningCutPlaying = true;
+        this.isRunIdleApplied = false;
+        this.isStartVoicePlayed = false;
+        this.isCharacterRestored = false;
         StartCoroutine(SoundControl());
         StartCoroutine(runOpenningAnim());
         StartCoroutine(CharMoveControl());
@@ -104,8 +144,8 @@
     }
 
     /// <summary>
-    /// Called at 4.5 s, after the character has been moved back to prevMovePath, so destroying the
-    /// character path does not take the character with it.
+    /// Called from RestoreCharacterPath, at 4.5 s or on a skip, after the character has been moved
+    /// back to prevMovePath, so destroying the character path does not take the character with it.
     /// </summary>
     void clearOpenSceneObject()
     {
@@ -116,8 +156,8 @@
     }
 
     /// <summary>
-    /// Runs 0.6 s after clearOpenSceneObject, so the boss is still present just after the run
-    /// camera is selected; it is detached from the boss path before both are destroyed.
+    /// Called from FinishOpeningCut, 0.6 s after clearOpenSceneObject on the normal timeline or right
+    /// after it on a skip; the boss is detached from the boss path before both are destroyed.
     /// </summary>
     void clearOpenSceneObject2()
     {
@@ -184,15 +224,100 @@
     // 캐릭터
     IEnumerator CharMoveControl()
     {
-        // The character rides the character path at its origin until runOpenningAnim restores the
-        // original parent at 4.5 s.
+        // The character rides the character path at its origin until RestoreCharacterPath restores
+        // the original parent at 4.5 s or on a skip.
         PlayerController.Ani.IngameStartAnim();
         PlayerController.CharTransform.parent = this.A_IngameStart_CH_Path.transform;
         PlayerController.CharTransform.localPosition = Vector3.zero;
 
         yield return new WaitForSeconds(2.1f);
-        // At 2.1 s, runner item ids 230001 and 230002 pass 0 to Run_Idle, and all other ids pass
-        // 2.
+        ApplyRunIdle();
+    }
+
+    /// <summary>
+    /// Plays the start voice at 4.0 s and starts the music at 5.2 s.
+    /// </summary>
+    IEnumerator SoundControl()
+    {
+        yield return new WaitForSeconds(4.0f);
+        PlayStartVoice();
+
+        yield return new WaitForSeconds(1.2f);
+        StartIngameBGM();
+    }
+    
+    IEnumerator runOpenningAnim()
+    {
+        // Any path whose Animation was not found is skipped; the others start together.
+        if (this.A_IngameStart_Boss_Path != null) this.A_IngameStart_Boss_Path.Play();
+        if (this.A_IngameStart_Cam_Path != null) this.A_IngameStart_Cam_Path.Play();
+        if (this.A_IngameStart_CH_Path != null) this.A_IngameStart_CH_Path.Play();
+
+        yield return new WaitForSeconds(4.5f);
+        RestoreCharacterPath();
+        yield return new WaitForSeconds(0.6f);
+        FinishOpeningCut();
+	}
+
+    //보스 캐릭터 출발 연출
+    IEnumerator SallyMoveControl()
+    {
+        // Starts the boss sally 1.666 s after the cutscene begins.
+        yield return new WaitForSeconds(1.666f);
+        this.ctrlBoss.Action_IngameStartSally();
+    }
+
+    //보스 갓차 연출
+    IEnumerator BossMoveControl()
+    {
+        // Three switches run in order. GARDEN, SPACE, FOREST and GHOST start intro effects in the
+        // first frame. WEST enables the wind dust, then plays start, anger at 1.625 s and damage
+        // at 3.375 s, all before the boss is destroyed at 5.1 s.
+        switch ((LRThemeNo)InGameParameters.ThemeId)
+        {
+            case LRThemeNo.GARDEN:
+            case LRThemeNo.SPACE:
+            case LRThemeNo.FOREST:
+            case LRThemeNo.GHOST:
+                this.ctrlBoss.StartEventEffect(this.ctrlBoss.EventIntroEffectList);
+                break;
+        }
+
+
+        switch ((LRThemeNo)InGameParameters.ThemeId)
+        {
+            case LRThemeNo.WEST:
+                // WEST requires the boss controller to be a CtrlBoss3 to reach its windDust
+                // object.
+                CtrlBoss3 ctrl_boss3 = this.ctrlBoss as CtrlBoss3;
+                ctrl_boss3.windDust.SetActive(true);
+                break;
+        }
+
+        switch ((LRThemeNo)InGameParameters.ThemeId)
+        {
+            case LRThemeNo.WEST:
+                this.ctrlBoss.Action_IngameStartStart();
+                yield return new WaitForSeconds(1.625f);
+                this.ctrlBoss.Action_IngameStartAnger();
+                yield return new WaitForSeconds(1.750f);
+                this.ctrlBoss.Action_IngameStartDamage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes the idle speed for the current runner to Run_Idle, once per cutscene. Runner item ids
+    /// 230001 and 230002 pass 0, and all other ids pass 2.
+    /// </summary>
+    void ApplyRunIdle()
+    {
+        if (this.isRunIdleApplied)
+        {
+            return;
+        }
+        this.isRunIdleApplied = true;
+
         switch (InGameParameters.Runner.itemId)
         {
             //스파키 모습일 때, 걷는 동작이 없어져서 RunIdle값 False로 반환
@@ -207,44 +332,49 @@
     }
 
     /// <summary>
-    /// Plays the start voice at 4.0 s. At 5.2 s it copies the music flag from the preference,
-    /// starts the BGM and fades it in over 1 s when a current track exists.
-    /// </summary>
-    IEnumerator SoundControl()
-    {
-        yield return new WaitForSeconds(4.0f);
+    /// Plays the character start voice, once per cutscene.
+    /// </summary>
+    void PlayStartVoice()
+    {
+        if (this.isStartVoicePlayed)
+        {
+            return;
+        }
+        this.isStartVoicePlayed = true;
+
         string key = ContainerDataSoundString.GetSoundString(eSoundEffectCharacter.game_c_start);
 
         InGameManager.PlayCharacterSound(key, true);
-
-        yield return new WaitForSeconds(1.2f);
-        SoundManager.Instance.IsMusicPlay = MUPreference.GetSoundBGM();
-        SoundManager.Instance.PlayBGM(InGameParameters.BGM);
-        if (SoundManager.Instance.CurrentBGM != null)
-        {
-            SoundManager.Instance.CurrentBGM.FadeIn(1f);
-        }
-    }
-    
-    IEnumerator runOpenningAnim()
-    {
-        // Any path whose Animation was not found is skipped; the others start together.
-        if (this.A_IngameStart_Boss_Path != null) this.A_IngameStart_Boss_Path.Play();
-        if (this.A_IngameStart_Cam_Path != null) this.A_IngameStart_Cam_Path.Play();
-        if (this.A_IngameStart_CH_Path != null) this.A_IngameStart_CH_Path.Play();
-
-        yield return new WaitForSeconds(4.5f);
+    }
+
+    /// <summary>
+    /// Puts the character back under prevMovePath, once per cutscene. The order here is: switch to
+    /// the run camera, remove the cutscene paths, then resume the run path and seek it to 0.99.
+    /// </summary>
+    void RestoreCharacterPath()
+    {
+        if (this.isCharacterRestored)
+        {
+            return;
+        }
+        this.isCharacterRestored = true;
+
         //원래 경로로 되돌리고!
         PlayerController.CharTransform.parent = this.prevMovePath;
         PlayerController.CharTransform.localPosition = Vector3.zero;
 
-        // The order here is: switch to the run camera, remove the cutscene paths, then resume the
-        // run path and seek it to 0.99.
         CameraSelector.SelectCamera(CameraSelector.CAMERATYPE.Run);
         clearOpenSceneObject();
         PlayerController.RunCtrl.Path.Resume();
         PlayerController.RunCtrl.Seek(0.99f);
-        yield return new WaitForSeconds(0.6f);
+    }
+
+    /// <summary>
+    /// Removes the boss, restores gameplay and raises GameStart. The cutscene counts as finished
+    /// before the event is raised, so a GameStart handler sees IsOpeningCutPlaying as false.
+    /// </summary>
+    void FinishOpeningCut()
+    {
         clearOpenSceneObject2();
         // 스위치 맵(테마 1, 4)에서는 좌우반전.
         if (InGameParameters.ThemeId == 1 || InGameParameters.ThemeId == 4)
@@ -256,55 +386,23 @@
         PlayerController.Die.EnableFallDie = true;
         //목적지 상자 관련 인포 설정.
         GameObjectSingleton<RoadPatternMgr>.Instance.SetCharacterMoveDataByRoadLevel(GamePlayData.playLevel);
+        this.isOpeningCutPlaying = false;
         // GameStart is raised only after swipe input, idle running, fall death and road data have
         // been set.
         EventManager.InvokeEvent(EventManager.EVENTTYPE.GameStart);
-	}
-
-    //보스 캐릭터 출발 연출
-    IEnumerator SallyMoveControl()
-    {
-        // Starts the boss sally 1.666 s after the cutscene begins.
-        yield return new WaitForSeconds(1.666f);
-        this.ctrlBoss.Action_IngameStartSally();
-    }
-
-    //보스 갓차 연출
-    IEnumerator BossMoveControl()
-    {
-        // Three switches run in order. GARDEN, SPACE, FOREST and GHOST start intro effects in the
-        // first frame. WEST enables the wind dust, then plays start, anger at 1.625 s and damage
-        // at 3.375 s, all before the boss is destroyed at 5.1 s.
-        switch ((LRThemeNo)InGameParameters.ThemeId)
-        {
-            case LRThemeNo.GARDEN:
-            case LRThemeNo.SPACE:
-            case LRThemeNo.FOREST:
-            case LRThemeNo.GHOST:
-                this.ctrlBoss.StartEventEffect(this.ctrlBoss.EventIntroEffectList);
-                break;
-        }
-
-
-        switch ((LRThemeNo)InGameParameters.ThemeId)
-        {
-            case LRThemeNo.WEST:
-                // WEST requires the boss controller to be a CtrlBoss3 to reach its windDust
-                // object.
-                CtrlBoss3 ctrl_boss3 = this.ctrlBoss as CtrlBoss3;
-                ctrl_boss3.windDust.SetActive(true);
-                break;
-        }
-
-        switch ((LRThemeNo)InGameParameters.ThemeId)
-        {
-            case LRThemeNo.WEST:
-                this.ctrlBoss.Action_IngameStartStart();
-                yield return new WaitForSeconds(1.625f);
-                this.ctrlBoss.Action_IngameStartAnger();
-                yield return new WaitForSeconds(1.750f);
-                this.ctrlBoss.Action_IngameStartDamage();
-                break;
+    }
+
+    /// <summary>
+    /// Copies the music flag from the preference, starts the BGM and fades it in over 1 s when a
+    /// current track exists.
+    /// </summary>
+    void StartIngameBGM()
+    {
+        SoundManager.Instance.IsMusicPlay = MUPreference.GetSoundBGM();
+        SoundManager.Instance.PlayBGM(InGameParameters.BGM);
+        if (SoundManager.Instance.CurrentBGM != null)
+        {
+            SoundManager.Instance.CurrentBGM.FadeIn(1f);
         }
     }
 }
